On a tick chart, the time axis is wrong where it runs past the loaded bars. When the window starts an odd number of items beyond the newest bar, that bar's own second is placed in the empty space next to it and the bar itself gets no mark. The extrapolated marks also shift to other items as the view scrolls by one, and beyond the oldest bar the first interval is shorter than the rest. On any chart, the axis goes blank when the window ends exactly at the newest bar. Extrapolated marks should be evenly spaced from the loaded bars, stay put while scrolling, and never disappear.

The marks outside the loaded bars come from CreateRightMarks for the negative indices, which are newer than bar 0, and from CreateLeftMarks for the indices past the last bar. Both hand a date to CreateMarks, which walks from its start index in strides of dividor and steps the date back one period before each mark. In tick mode GetMarks passes PeriodType.Second and a dividor of 2. In every other mode it passes the chart period and 1.

The first fault is in how CreateRightMarks picks its starting date. It adds (end - start) / dividor + 1 periods to the truncated date of the first bar. That integer division rounds down, while the loop in CreateMarks places a mark at start, start + 2 and so on, which rounds the number of marks up. With an even distance the two agree. With an odd distance the loop makes one mark more than the date allows for, so the last one lands on the date of bar 0 itself.

Take a newest bar at 10:00:07 and a window starting at -3. The distance is 3, 3 / 2 is 1, and with the extra one the date starts at 10:00:09. Index -3 gets 10:00:08 and index -1 gets 10:00:07. Index -1 has no bar, yet it now carries the second that belongs to bar 0.

CreateMiddleMarks then makes this worse. It takes prevDate from the last extrapolated mark, sees that bar 0 truncates to the same 10:00:07, and adds no mark for it. So the newest bar loses its own mark and the label for its second sits one item to the side, in empty space. That is more than a cosmetic rounding slip, because the axis states a wrong time for an actual bar.

The second fault has the same root: the walk is anchored at start, which is the edge of the window and not a property of the data. With start at -4 the marks fall on -4 and -2. Scroll by one item to -5 and they fall on -5, -3 and -1. Index -2 had a mark for 10:00:08 and now has none, while that second moves to -3. Labels in the empty area therefore hop back and forth during a slow scroll.

Rounding the division up would cure the duplicated date, and it is the smallest possible change. I decide against it because the marks would still hang on the parity of start and keep hopping. What the extrapolation really wants is a fixed origin, and the only sensible one is the nearest loaded bar. Once each mark is defined as a whole number of periods away from that bar, both faults go away together and there is no separate count to keep in step with the loop.

So CreateRightMarks counts periods from -start / itemsPerPeriod down to 1, and a small helper, AddExtrapolatedMark, derives both index and date from the same offset. For a start of -3 there is one period: index -2 gets 10:00:08, and bar 0 keeps 10:00:07. For -5 there are two: -4 gets 10:00:09 and -2 gets 10:00:08. Moving the window only reveals or hides marks; it never relocates them. A start of zero or more gives a count of zero or below, so the loop does not run.

The loop runs from the farthest mark to the nearest on purpose. The present code fills _barMarks in ascending index order, starting at start, and the later steps probably rely on each mark being followed by its older neighbour. Counting down from the largest offset preserves that order, and the middle and left marks follow on as before.

The older side has a milder version of the same problem. CreateLeftMarks begins at normalizedEnd, one item after the last bar, and then strides by two. With five bars, a last bar at 09:59:50 and an end of 10, it marks indices 5, 7 and 9 with :49, :48 and :47. The first second spans one item from bar 4 and the others span two. Counting from the last bar gives index 6 for :49 and 8 for :48, so every interval is two items wide. The end bound is exclusive, hence end - 1 - lastIndex in the count.

With the origin fixed, the nearest newer mark is always a full period later than bar 0, so the comparison in CreateMiddleMarks against the last extrapolated date has nothing left to catch. I start prevDate from DateTime.MinValue in all cases. That states the intent directly: the first loaded bar in the window always gets a mark, and after it only a change of truncated date does.

The blank axis is a separate condition in GetMarks but belongs to the same promise about indices without bars. When normalizedEnd is 0 the method returns the empty list. That happens when the window ends exactly at bar 0, for example start -10 with ten visible items. One item further out, normalizedEnd is -1, the check does not fire, and extrapolated marks are produced. There is no reason for the single position in between to be empty, so I drop the exit. An end of 0 leaves the middle and left loops with nothing to do and the right side fills the window; a window with no items at all, starting at 0, still creates no bar marks.

Charts that are not in tick mode should otherwise see the same extrapolated marks. With a spacing of 1, a start of -3 gives indices -3, -2 and -1 three, two and one periods after the first bar, both today and after this. Past the last bar, the first index gets one period earlier in both versions. The one difference in arithmetic is that I call AddPeriod once per mark with the full offset instead of repeatedly with -1. From an already truncated date the two should agree, but that is probably worth a check for months.

I also rename dividor to itemsPerPeriod, because the value now describes a spacing used for multiplication as well as division, and I give the tick value of 2 a name next to the other constant. All of this is private. Chart constructs MarkCalculator with its five services and the frame layer factories hold it as IMarkCalculator, so neither needs to change.

A test should pin the tick case with odd and even starts: bar 0 keeps its own second, and any index marked for two neighbouring windows has the same date in both. On the older side it should check that the first interval equals the later ones. A minute chart with a start of -3 should keep its three dates, which guards the ordinary modes. Finally, a window ending exactly at bar 0 should return marks just as one ending at -1 does, given enough visible items for a label.

@@ -1,7 +1,8 @@
 /*
  * Computes the date marks for the time axis over the visible window of bar indices. GetMarks
  * refills four shared lists on each call. Bar marks go wherever the truncated date changes within
- * loaded bars and are extrapolated one period per step for indices outside them. Each bar mark
+ * loaded bars. Outside them they are extrapolated at even steps of one period, counted from the
+ * nearest loaded bar, so they do not depend on where the window starts or ends. Each bar mark
  * then takes the difference period to its successor. Minor marks pick regular dates at a spacing
  * widened until an item is at least a label wide. Major marks are interpolated at period
  * boundaries between bar marks. Last, the marks are kept by priority so that no two drawn marks
@@ -38,6 +39,12 @@
 		/// Only sample text, measured to size one date label.
 		/// </summary>
 		private const string DateLabelFormat = "######";
+
+		/// <summary>
+		/// Number of indices that one extrapolated second spans in tick mode, on both sides of the
+		/// loaded bars. In all other modes one index is one period.
+		/// </summary>
+		private const int TickItemsPerSecond = 2;
 
 		/// <summary>
 		/// For each period, the coarser period to try next when items are too narrow, and the
@@ -125,21 +132,19 @@
 
 			// Raw bounds may fall outside the loaded bars and drive the extrapolation, while
 			// normalized ones clip to them. For start -3, count 10 and 5 bars: normalizedStart 0,
-			// end 7, normalizedEnd 5.
+			// end 7, normalizedEnd 5. A window that ends at or before bar 0 holds no loaded bar,
+			// and all of its marks are extrapolated.
 			var normalizedStart = NormalizeStart(start);
 			var end = start + count;
 			var normalizedEnd = NormalizeEnd(end);
 
-			if (normalizedEnd == 0)
-				return _marksToDraw;
-
 			if (Period == PeriodType.Tick)
 			{
 				// In tick mode the bar marks are seconds, extrapolated marks fall on every second
-				// index, and no minor marks are made. A bar mark that reaches several of these
-				// thresholds gets one identical major mark per threshold, and the spacing filter
-				// drops the copies.
-				CreateBarMarks(start, normalizedStart, end, normalizedEnd, PeriodType.Second, 2);
+				// index counted from the nearest loaded bar, and no minor marks are made. A bar
+				// mark that reaches several of these thresholds gets one identical major mark per
+				// threshold, and the spacing filter drops the copies.
+				CreateBarMarks(start, normalizedStart, end, normalizedEnd, PeriodType.Second, TickItemsPerSecond);
 				ComputeDifference();
 
 				CreateMajorMarks(PeriodType.Second);
@@ -179,34 +184,43 @@
 		private void CreateBarMarks(int start,
 									int normalizedStart,
 									int end,
-									int normalizedEnd, PeriodType period, int dividor)
-		{
-			CreateRightMarks(start, normalizedStart, period, dividor);
+									int normalizedEnd, PeriodType period, int itemsPerPeriod)
+		{
+			// The order of the calls keeps _barMarks sorted by index, newest date first.
+			CreateRightMarks(start, period, itemsPerPeriod);
 
 			CreateMiddleMarks(normalizedStart, normalizedEnd, period);
 
-			CreateLeftMarks(normalizedEnd, end, period, dividor);
-		}
-
-
-		private void CreateRightMarks(int start, int end, PeriodType period, int dividor)
-		{
-			// For start -3 and end 0 the date begins four periods past the first date, and
-			// CreateMarks steps it back, so indices -3, -2 and -1 get first+3, first+2 and
-			// first+1.
+			CreateLeftMarks(end, period, itemsPerPeriod);
+		}
+
+
+		/// <summary>
+		/// Extrapolates from bar 0 to the negative indices, down to start. Does nothing when the
+		/// window starts at a loaded bar or past all of them.
+		/// </summary>
+		private void CreateRightMarks(int start, PeriodType period, int itemsPerPeriod)
+		{
+			// Whole periods are counted from bar 0 and not from start, so an index keeps its mark
+			// while the window scrolls. For start -3 and one item per period, indices -3, -2 and
+			// -1 get first+3, first+2 and first+1. With two items per period only index -2 gets a
+			// mark, first+1.
 			var firstBarDate = _barService.GetFirstDate().Truncate(period);
-			var date = firstBarDate.AddPeriod(period, (end - start) / dividor + 1);
-
-			CreateMarks(start, end, period, dividor, date);
+
+			// The farthest mark comes first, to keep the index order.
+			for (int periods = -start / itemsPerPeriod; periods > 0; periods--)
+			{
+				AddExtrapolatedMark(0, firstBarDate, period, itemsPerPeriod, periods);
+			}
 		}
 
 
 		private void CreateMiddleMarks(int start, int end, PeriodType period)
 		{
-			// Starts from the last extrapolated mark, so a loaded bar with that same truncated
-			// date adds no mark; only the first bar of each run of equal truncated dates is
-			// marked.
-			var prevDate = _barMarks.Count > 0 ? _barMarks.Last().Date : DateTime.MinValue;
+			// The first loaded bar in the window always gets a mark, since extrapolated marks are
+			// at least one period newer. After it, only the first bar of each run of equal
+			// truncated dates is marked.
+			var prevDate = DateTime.MinValue;
 
 			for (int i = start; i < end; i++)
 			{
@@ -220,25 +234,41 @@
 		}
 
 
-		private void CreateLeftMarks(int start, int end, PeriodType period, int dividor)
-		{
-			// Indices past the loaded bars get the last bar's date minus one period, minus two,
-			// and so on.
+		/// <summary>
+		/// Extrapolates from the last bar to the indices past it, up to but not including end.
+		/// Does nothing when the window ends within the loaded bars or before them.
+		/// </summary>
+		private void CreateLeftMarks(int end, PeriodType period, int itemsPerPeriod)
+		{
+			// Whole periods are counted from the last bar, which get its date minus one period,
+			// minus two, and so on. For last index 4, end 10 and two items per period, indices 6
+			// and 8 get last-1 and last-2.
+			var lastIndex = _barService.GetCount() - 1;
 			var lastBarDate = _barService.GetLastDate().Truncate(period);
-
-			CreateMarks(start, end, period, dividor, lastBarDate);
-		}
-
-
-		private void CreateMarks(int start, int end, PeriodType period, int dividor, DateTime date)
-		{
-			for (int i = start; i < end; i += dividor)
-			{
-				// The date is stepped before the mark is added, so the first mark is already one
-				// period away from the passed date.
-				date = date.AddPeriod(period, -1);
-				_barMarks.Add(new Mark(i, _xTransformationService.GetXByIndex(i), date, period));
-			}
+			var periodCount = (end - 1 - lastIndex) / itemsPerPeriod;
+
+			for (int periods = 1; periods <= periodCount; periods++)
+			{
+				AddExtrapolatedMark(lastIndex, lastBarDate, period, itemsPerPeriod, -periods);
+			}
+		}
+
+
+		/// <summary>
+		/// Adds the mark that lies periodOffset periods away from a loaded bar. Positive offsets
+		/// are newer than the bar and have smaller indices, negative ones are older.
+		/// </summary>
+		private void AddExtrapolatedMark(int barIndex,
+										DateTime barDate,
+										PeriodType period,
+										int itemsPerPeriod,
+										int periodOffset)
+		{
+			// Index and date come from the same offset, so they cannot drift apart.
+			var index = barIndex - periodOffset * itemsPerPeriod;
+			var date = barDate.AddPeriod(period, periodOffset);
+
+			_barMarks.Add(new Mark(index, _xTransformationService.GetXByIndex(index), date, period));
 		}
 
 
